The pace of screen transitions can't really be tuned. Changing the fade duration leaves the moment of the panel swap or scene load where it was: one second after the fade-out starts, or two seconds when going back from the shop to the map. A slower fade is cut off before the screen is black, and a quicker one leaves dead time. Swaps and scene loads should wait for the fade-out to finish, whatever its length. It should also be possible to set extra time on black separately for panel changes, the shop return and scene loads. With a one-second fade, today's timing must stay the same.

The transition coroutines all have the same shape: wait, then switch the active panels or load a scene. The wait is a literal in every one of them. It is `WaitForSeconds(1)` for the panel changes and both scene loads, and `WaitForSeconds(2)` for the shop return. The component also has a public `duration` field, and the comment in `MapHideFade` already says that the swap comes after a fixed wait whatever that field holds. So there are two notions of how long a fade takes, and only one of them can be set.

The two agree only because the scene set-up gives `duration` the value 1. As soon as someone picks another value, the pairing breaks. The fade itself probably follows `duration` faithfully, since that is the field's evident purpose, but the coroutine carries on at one second regardless. What should be a single knob for pace is really a knob plus nine numbers that have to be kept in step by hand.

Take a `duration` of 3 on the way from the map to the shop. Under the present lines `MapHideFade` resumes after 1 second, a third of the way through the fade-out. It calls `FadeBlack(true)` and swaps the panels while the old picture should still be partly showing. With the wait tied to the fade, the coroutine resumes after 3 + 0 = 3 seconds, when the screen has gone dark, and the swap stays hidden as intended.

A `duration` of 0.5 shows the opposite fault. The swap still comes at 1 second, so the player looks at a black screen for another half second that nobody asked for. With the new wait it comes at 0.5. If that extra moment of black is actually wanted, a panel hold of 0.5 brings it back, and it is then a deliberate setting and no longer a leftover.

The shop return is the special case, because it waits two seconds where the others wait one. I read that as one second of fade plus one second of staying dark, which fits the comment that follows about a shop visit counting as a day passing. So I express it as `duration` plus a hold of its own that defaults to 1. At a `duration` of 1 that gives 2 seconds, exactly as now. At 3 it gives 4, where the present line would swap after 2 seconds with the fade unfinished.

That leads me to three public fields beside `duration`: `panelHold`, `shopReturnHold` and `sceneHold`. One shared hold would either lose the longer pause on the shop return or force it onto everything else. A field for each coroutine would go too far the other way, since the remaining panel changes all use the same wait today and nothing suggests they should differ. Scene loads get their own value because they end in `SceneManager.LoadScene` and no panel swap, so the pause before them is a separate matter of taste.

I considered having the coroutines poll `isFading` until the fade ends. That would follow the fade directly, but it ties the swap to the frame on which the flag happens to clear, which could move the present timing by a frame. It would also still need a second wait for the hold. Adding the two numbers and yielding one `WaitForSeconds` keeps the kind of wait these coroutines already use and leaves each body as short as it is.

The sum goes in a small private method, `WaitForBlack`, which takes the hold and returns the `WaitForSeconds` to yield. Without it the expression would be repeated nine times, and the next new transition could easily forget half of it. The method treats a negative hold as zero through `Mathf.Max`. A negative number typed in the inspector would otherwise bring the swap forward into the fade-out, which is the very fault I am removing.

The defaults are what protects the existing program. The code that builds the manager assigns `duration = 1` and sets none of the new fields, so it gets the initial values: 1 second for panel changes, 2 for the shop return and 1 for scene loads. Objects already saved in a scene should also pick up the field initialisers, because they have no stored value for these names. The public methods that buttons are wired to keep their names and signatures, so callers need no change.

A scene that already holds some other `duration` will behave differently, and that is the point of the request. It is still worth checking the saved values when this goes in. A component whose `duration` is left at zero would now swap almost at once, where today it waits a full second. I don't add a fallback for that, because a hidden minimum would bring back the same disagreement between the setting and the wait.

Several comments stop being true and have to move with the code. The one in `MapHideFade` describes the fixed wait, the one on the shop return speaks of two seconds against one, and both scene loaders promise to load after one second. I reword each in terms of the fade-out and its hold. The statements after each wait keep their order, including the day being added and `IsClick` being cleared after the shop return.

A test should pin down timing on both sides of the default. With `duration` at 1 and the holds untouched, the shop panel should become active at 1 second and the map should return from the shop at 2. With `duration` at 3, the shop panel should still be inactive at 2 seconds and active just after 3. Setting `panelHold` to 0.5 should delay a panel change by that much while leaving the shop return and scene loads alone, and a negative hold should give the same timing as zero.

@@ -29,6 +29,19 @@
     public UnityEngine.UI.Image Black;
     public UnityEngine.UI.Image IsFullImage;
     public float duration;
+    /// <summary>
+    /// Extra seconds the screen stays black after the fade-out before one panel replaces another.
+    /// The return from the shop to the map uses shopReturnHold instead.
+    /// </summary>
+    public float panelHold = 0f;
+    /// <summary>
+    /// Extra seconds the screen stays black after the fade-out when leaving the shop for the map.
+    /// </summary>
+    public float shopReturnHold = 1f;
+    /// <summary>
+    /// Extra seconds the screen stays black after the fade-out before another scene is loaded.
+    /// </summary>
+    public float sceneHold = 0f;
     private float effectTime;
     bool isFading, isInScene;
     private bool isFull;
@@ -102,10 +115,20 @@
         StartCoroutine(MapHideFade());
     }
 
+    /// <summary>
+    /// Wait for a transition to yield right after starting its fade-out: the whole fade-out, then
+    /// hold seconds of black.
+    /// </summary>
+    WaitForSeconds WaitForBlack(float hold)
+    {
+        // A negative hold would end the wait before the screen is black, so it counts as zero.
+        return new WaitForSeconds(duration + Mathf.Max(0f, hold));
+    }
+
     IEnumerator MapHideFade()
     {
-        // The panels swap after this fixed wait whatever duration is set to.
-        yield return new WaitForSeconds(1);
+        // The panels swap only once the fade-out is over, so a longer duration delays the swap too.
+        yield return WaitForBlack(panelHold);
         FadeBlack(true);
         ShopPanel.SetActive(true);
         MapPanel.SetActive(false);
@@ -119,8 +142,8 @@
 
     IEnumerator ShopToMapHideFade()
     {
-        // Waits two seconds here, unlike the one-second waits of the other transitions.
-        yield return new WaitForSeconds(2);
+        // Has its own hold, by default a second longer on black than the other transitions.
+        yield return WaitForBlack(shopReturnHold);
         ShopPanel.SetActive(false);
         MapPanel.SetActive(true);
         FadeBlack(true);
@@ -137,7 +160,7 @@
 
     IEnumerator ShopToCheerHideFade()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(panelHold);
         FadeBlack(true);
         ShopPanel.SetActive(false);
         CheerPanel.SetActive(true);
@@ -151,7 +174,7 @@
 
     IEnumerator MapToThing()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(panelHold);
         // Loads the Thing clip from a folder under Application.dataPath and plays it at the camera
         // position.
         SoundManager.PlaySFX(SoundManager.Load("Thing", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
@@ -169,7 +192,7 @@
 
     IEnumerator ThingToMap()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(panelHold);
         FadeBlack(true);
         ThingPanel.SetActive(false);
         MapPanel.SetActive(true);
@@ -184,7 +207,7 @@
 
     IEnumerator MapToStrongCorou()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(panelHold);
         StrongPanel.SetActive(true);
         MapPanel.SetActive(false);
         FadeBlack(true);
@@ -198,7 +221,7 @@
 
     IEnumerator StrongToMapCorou()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(panelHold);
         StrongPanel.SetActive(false);
         MapPanel.SetActive(true);
         MapPanel.GetComponent<MapPanel>().AddDay();
@@ -223,12 +246,12 @@
     }
 
     /// <summary>
-    /// Fades out, then loads GameScene after one second.
+    /// Fades out, then loads GameScene once the fade-out and sceneHold have passed.
     /// </summary>
     IEnumerator LoadGameScene()
     {
         FadeBlack(false);
-        yield return new WaitForSeconds(1);
+        yield return WaitForBlack(sceneHold);
         SceneManager.LoadScene("GameScene");
     }
 
@@ -239,9 +262,9 @@
 
     IEnumerator LoadGameMenuScene()
     {
-        // Fades out, then loads MenuScene after one second.
-        FadeBlack(false);
-        yield return new WaitForSeconds(1);
+        // Fades out, then loads MenuScene once the fade-out and sceneHold have passed.
+        FadeBlack(false);
+        yield return WaitForBlack(sceneHold);
         SceneManager.LoadScene("MenuScene");
     }
 
